The total lesson count shown for a teacher in the teacher-assignment view comes out too low when one of that teacher's lessons belongs to a class or course that no longer exists. Such a lesson gets no row, and its count silently drops out of the total, although the lesson still exists and still names the teacher. Whoever balances teaching loads from that figure is misled. The total should include these lessons, credited to the lesson's first teacher. They should still get no row, and totals for teachers without such lessons should stay as they are.

The total that GetTchActCount returns has two sources. One is a dictionary of teacher ids and summed LessonActCount, which today covers common lessons only. The other is the set of rows, where each row whose TecherId matches the teacher contributes its own count. The sum is only complete if every lesson the teacher holds lands in one of those two places, and that is not the case.

The gap is in the constructor's loop over non-common lessons. It looks up the class, the course and the teacher, and if the class or the course comes back null it goes straight to the next lesson. Skipping the row makes sense, because there is no class name or course name to show. But nothing records the lesson's LessonActCount before the loop moves on, so the lesson is in neither source.

The common lessons make the inconsistency plain. Their loop adds LessonActCount for every teacher without looking up any class or course at all, so a missing class does not reduce those hours. Only a non-common lesson loses its hours for that reason. The form puts the result of GetTchActCount in its status text as the teacher's total, so the shortfall is presented as a complete figure with nothing to hint that a lesson was left out.

Take a teacher with 4 from common lessons, rows of 3 and 2, and one further non-common lesson of 2 whose course is gone. Under the present lines the dictionary gives 4, the rows add 5, and the answer is 9. With the skipped lesson recorded, the dictionary holds 4 plus 2, the rows still add 5, and the answer is 11. A teacher whose only lesson is that orphaned one gets 0 today, because the dictionary has no key for them and no row matches. Afterwards they get 2.

The dictionary is the right home for these hours. What the common lessons and the skipped lessons share is that they have no row here, so their teacher cannot be changed through this object and their contribution is fixed once the constructor has run. I therefore widen the meaning of the dictionary from common lessons to lessons without a row, and rename the private field to TchActCountWithoutRow so that its name does not lie. It is private, so the rename reaches nobody outside the class.

I consider giving the orphaned lessons a row with blank names instead, which would make the row loop count them. That changes far more than the total. The form binds ViewValues to its grid, so users would meet rows with no class or course, and Save walks the same rows, so those lessons would become assignable. Another route is to recompute everything from the lesson lists on each call, but the total has to reflect picks that are not saved yet, and those exist only on the rows. Recording the count at the point of the skip is the smallest step that closes the gap.

There is a choice about which teacher to credit. The common-lesson loop uses EachTeacherId and gives the full count to each teacher. A row, by contrast, carries a single TecherId, and the teacher lookup beside the skip uses Teacher1Id. I credit Teacher1Id only, because the orphaned lesson would have been a row if its class and course were present, and it should weigh the same as it would have there. Using EachTeacherId could make a lesson count for more people simply because its course is missing.

Order matters in the constructor. The skip happens in the first loop, while the common lessons are summed at the very end, after the rows are sorted. At present the common-lesson method creates the dictionary itself, so anything recorded earlier would hit a null field, and if the field were created sooner it would be thrown away by that assignment. I create the dictionary where the field is declared and let both passes add to it. The method then no longer builds anything, so I rename it to say that it adds the common lessons.

Both passes need the same step of adding to an existing key or creating it, so I move that into one small helper, AddTchActCount, and keep the ContainsKey form the class already uses. The arithmetic for common lessons is untouched: a lesson with several teachers still adds its full LessonActCount to each of them, and a teacher with several common lessons still accumulates across them.

A few edge cases are worth checking. If both the class and the course are missing, the single condition fires once, so the lesson is counted once. A skipped lesson never reaches the row-filling code, so it cannot be counted again as a row. If its Teacher1Id is unset or refers to a teacher who is gone, the dictionary gains a key that no real teacher probably ever asks for, which is harmless. Double counting would need a lesson to appear in both the common and the non-common list, which the names of the two list calls make unlikely.

Several comments state the old rule and have to follow. The file header says the sums are over common lessons, the field's summary says the same, and the worked example in GetTchActCount arrives at 9 from common lessons and rows alone. I extend that example with the orphaned lesson so that it shows all three contributions. The field's summary also keeps its warning that the sums are taken once in the constructor, which now applies to the orphaned lessons as well.

A test should build one non-common lesson with a valid class and course and another whose course has been removed, both with the same teacher, and assert that the total is the sum of the two while ViewValues holds one row. A second case should remove the class instead. A third should mix a common lesson with an orphaned one, since that catches the dictionary being reset between the two passes. The existing check that a fresh instance gives 5 for its teacher should still hold, as it probably involves only lessons with a class and a course.

@@ -2,8 +2,9 @@
  * Builds a teacher-assignment view from lessons that are not common lessons. Each lesson is joined
  * to its class, course, grade and teacher from base data, and the rows are sorted by grade, class
  * and course. The constructor also collects the grades and courses that appear in rows as id/text
- * lists. It sums each teacher's lesson counts over common lessons so that GetTchActCount can add
- * them to the rows currently assigned to that teacher. GetTchActCount and Save read each row's
+ * lists. It sums each teacher's lesson counts over the lessons that have no row, which are the
+ * common lessons and those whose class or course is gone, so that GetTchActCount can add them to
+ * the rows currently assigned to that teacher. GetTchActCount and Save read each row's
  * TecherId as it stands, and Save sends only rows whose teacher differs from the lesson's.
  */
 using System;
@@ -17,10 +18,12 @@
     public class AppointTeacherMng
     {
         /// <summary>
-        /// Teacher id mapped to summed LessonActCount over common lessons. It is filled once, in
-        /// the constructor, so later changes to common lessons are not seen.
+        /// Teacher id mapped to summed LessonActCount over the lessons that have no row in
+        /// ViewValues: the common lessons, and the other lessons whose class or course no longer
+        /// exists. It is filled once, in the constructor, so later changes to those lessons are
+        /// not seen.
         /// </summary>
-        private IDictionary<long, int> TchActCountAtCommonLsn;
+        private IDictionary<long, int> TchActCountWithoutRow = new Dictionary<long, int>();
 
         /// <summary>
         /// Grades that have at least one row, in EachGrade order, as id and name.
@@ -57,9 +60,14 @@
                 EnVCSquad squad = baseData.TryGetSquad(item.Squad1Id);
                 EnVCCourse course = baseData.TryGetCourse(item.CourseId);
                 EnVCTeacher teacher = baseData.TryGetTeacher(item.Teacher1Id);
-                // A lesson whose class or course is no longer there gets no row; grade and teacher
-                // may be null.
-                if (squad == null || course == null) continue;
+                // A lesson whose class or course is no longer there gets no row, but it still counts
+                // towards its teacher's total. Only Teacher1Id is credited, as a row would do.
+                // Grade and teacher may be null.
+                if (squad == null || course == null)
+                {
+                    AddTchActCount(item.Teacher1Id, item.LessonActCount);
+                    continue;
+                }
                 EnVCGrade grade = baseData.TryGetGrade(squad.GradeId);
                 if (grade != null)
                 {
@@ -104,25 +112,34 @@
             //按年级、班级、课程排序
             ViewValues = ViewValues.OrderBy(x => x.Sequence).ToList();
 
-            //统计各位老师在公共课中的课时数
-            BuildTchActCountAtCommonLsn();
+            //累加各位老师在公共课中的课时数
+            AddTchActCountOfCommonLsn();
         }
 
         /// <summary>
-        /// 统计各位老师在公共课中的课时数
+        /// 累加某位老师不在列表行中的课时数
         /// </summary>
-        private void BuildTchActCountAtCommonLsn()
+        private void AddTchActCount(long teacherId, int actCount)
         {
-            TchActCountAtCommonLsn = new Dictionary<long, int>();
+            if (TchActCountWithoutRow.ContainsKey(teacherId))
+                TchActCountWithoutRow[teacherId] += actCount;
+            else
+                TchActCountWithoutRow.Add(teacherId, actCount);
+        }
+
+        /// <summary>
+        /// 累加各位老师在公共课中的课时数
+        /// </summary>
+        private void AddTchActCountOfCommonLsn()
+        {
+            // The sums may already hold lessons skipped by the constructor, so they are added to
+            // and never reset here.
             foreach (EnVCSquadLesson lsn in VCApp.BizLogic.LessonMng.ListCommonLesson())
             {
                 // A lesson with several teachers adds its full LessonActCount to each of them.
                 foreach (long item in lsn.EachTeacherId())
                 {
-                    if (TchActCountAtCommonLsn.ContainsKey(item))
-                        TchActCountAtCommonLsn[item] += lsn.LessonActCount;
-                    else
-                        TchActCountAtCommonLsn.Add(item, lsn.LessonActCount);
+                    AddTchActCount(item, lsn.LessonActCount);
                 }
             }
         }
@@ -132,12 +149,12 @@
         /// </summary>
         public int GetTchActCount(EnVCTeacher teacher)
         {
-            // The result is the common-lesson total plus the LessonActCount of each row now
-            // assigned to the teacher. For example, 4 from common lessons plus rows of 3 and 2
-            // gives 9, and unsaved picks are counted.
+            // The result is the total over lessons without a row plus the LessonActCount of each
+            // row now assigned to the teacher. For example, 4 from common lessons, 2 from a lesson
+            // whose course is gone, and rows of 3 and 2 give 11. Unsaved picks are counted.
             int count = 0;
-            if (TchActCountAtCommonLsn.ContainsKey(teacher.AutoId))
-                count = TchActCountAtCommonLsn[teacher.AutoId];
+            if (TchActCountWithoutRow.ContainsKey(teacher.AutoId))
+                count = TchActCountWithoutRow[teacher.AutoId];
             foreach (var item in this.ViewValues)
             {
                 if (item.TecherId == teacher.AutoId)
